Zip progress from ProgressChanged is misleading. CompressDirectory counts files as they start, so a folder with one huge file shows 100 before any of it is compressed, and two runs at once corrupt each other's count. UnCompressFile starts again from 0 for every entry. Progress should follow the bytes of the whole operation for CompressFile, CompressDirectory and UnCompressFile. Within one operation it should only rise and never repeat a value. It should report 100 only once the operation has finished, including when there is nothing but empty content, and not when a file fails. Method signatures and the event stay as they are.

There are two unrelated ways of measuring progress here, and both feed the same ProgressChanged event. CompressFile and UnCompressFile hook FastZip's Progress callback and forward PercentComplete cast to an int. CompressDirectory hooks ProcessFile instead, bumps _processingFileIndex and divides by _totalFileCount. A subscriber gets a bare integer with no hint of which meaning applies.

The file count is wrong in a way a user would notice. As I understand FastZip, ProcessFile fires when it is about to handle a file, not when it is done with it. For a folder holding a single large file, the handler computes 1 * 100 / 1, so the bar shows 100 before the content is read. Every file also weighs the same, whether it is ten bytes or several gigabytes.

PercentComplete has the opposite problem. It describes the item being copied at that moment, which is fine for CompressFile because its filter normally selects one file. In UnCompressFile the filter is null and every entry is extracted, so the value climbs to 100 and drops back to 0 for each entry in the archive.

The counters are a third weakness. _processingFileIndex and _totalFileCount are static and CompressDirectory resets both, so a second call that starts while the first is running replaces the first one's total and puts its index back to zero. The first call then reports figures that belong to neither folder.

I want one measure for all three methods: bytes handled so far over the bytes the operation has to handle. That needs a total known up front and a running sum that belongs to the call. I put the sum in a small private nested class, ZipProgressTracker, created in each method. It supplies the FastZipEvents object, so the three methods share the same arithmetic and no static field is left to collide.

A smaller fix would be to keep the count and move the increment to the point where a file is completed. That stops the early 100, but one big file would then sit at 0 until it ends, and extraction would still need its own answer. Because the Progress callback already carries Processed, following bytes costs little more and treats every case alike.

The totals come from three places. CompressFile takes the length of the source, CompressDirectory sums file lengths over the tree, and UnCompressFile adds up the uncompressed sizes recorded for the archive's entries. The last one means opening the archive once more before extraction, and I accept that because only the directory of entries is walked, not their content. An entry whose size is unknown counts as zero rather than pulling the total down.

CompressFile needs some care with a missing source. Today the folder scan would simply match nothing, whereas asking FileInfo for the length of a missing file throws. I therefore check File.Exists and use 0, so the new measurement introduces no exception of its own. For a missing folder the size walk fails with the same kind of directory error as the count did.

Take a folder with a 10-byte file and a 990-byte file. The present handler raises 50 as the first file starts and 100 as the second starts, with 99 percent of the data still to come. Under the new lines the total is 1000. The first callback gives 0, finishing the small file gives 1, and the large one moves on from there. When all 1000 bytes have been read the running value is held at 99, and 100 follows after CreateZip returns.

Now take an archive with three entries of 100 bytes each. At present a subscriber probably sees 0, 100, 0, 100, 0, 100. With a total of 300 it sees 0, 33, 66, 99 and then 100. The callback that opens the second entry computes 33 again, and Report drops it because it is not above the last value. Subscribers therefore get fewer calls, and CompressDirectory no longer promises one per file. The example program subscribes with a lambda that only stores the latest percentage, and it still ends on 100.

Holding the running value at 99 does two jobs. It makes 100 mean that the operation has returned, not merely that the last byte was read. It also absorbs a total that turns out too small, for instance when a log file grows while the folder is being zipped. If the total is 0, because everything is empty, the running value is 0 and the division is skipped. Complete then supplies the 100, and it does the same when there were no files at all, a case where nothing is raised today.

Failure needs thought because I now announce completion myself. From what I know of SharpZipLib, once an events object is present FastZip passes a file error to FileFailure, and with no handler it stops without throwing. An unconditional 100 would then sit on top of a half-written archive. I add a handler that remembers the failure and sets ContinueRunning to false, which should match the present stop, and Complete stays quiet afterwards. Turning that failure into an exception would be a separate decision, so I leave it alone, but the library behaviour is worth confirming against the version in use.

ProgressChanged itself stays static, and so do the signatures. Two operations running side by side will still interleave their values for a common subscriber, but each sequence is now correct in itself. GetDirectoryFilesCount stays public and unchanged, since other code may call it. Only its comment about serving as the progress denominator has to go, together with the comments that describe the counters and FastZip's own percentage.

Tests should collect every value raised during a call. For a folder with one small and one large file, the sequence should rise strictly, hold exactly one 100, and have it last. Extracting an archive with several entries should satisfy the same rule. A folder of zero-length files should also end on 100. A source file held open exclusively during CompressDirectory should produce no 100, which would also confirm my reading of the failure path.

@@ -5,9 +5,9 @@
  * with SharpZipLib's FastZip, and a size-based file comparison. The "Silent" methods swallow and
  * log errors, while DirectoryMove and DeleteAllFiles log or rethrow depending on isSilent, and the
  * write, zip and WriteByteArrayToFile methods log and then rethrow. Zip progress flows from
- * FastZip callbacks into the static ProgressChanged event. CompressDirectory sets the two static
- * counters before zipping, and ZipProcessEventHandler reads them, so these counters are shared by
- * every caller of the class.
+ * FastZip callbacks through a ZipProgressTracker into the static ProgressChanged event. Each zip
+ * call measures its total size first and owns its tracker, so the byte counts of one call never
+ * mix with those of another; only the event itself is shared by every caller of the class.
  */
 using TORVODEX.Shared.Enums;
 using System;
@@ -24,26 +24,21 @@
 {
     /// <summary>
     /// All members are static, so the class holds no per-instance state and the event subscribers
-    /// and counters below live for the whole process.
+    /// below live for the whole process.
     /// </summary>
     public class FileHelper
     {
         /// <summary>
-        /// Receives an integer percentage, computed either from FastZip's own progress value or
-        /// from a running file count.
+        /// Receives an integer percentage of the whole zip operation, measured in uncompressed
+        /// bytes. The value 100 is sent only after the operation has finished.
         /// </summary>
         public delegate void ProgressChangedEventHandler(int percentComplete);
         /// <summary>
-        /// Raised by both zip handlers; subscribers stay attached across calls until they
-        /// unsubscribe, because the event is static.
+        /// Raised by every compress and extract method, with values that only rise within one
+        /// call. Subscribers stay attached across calls until they unsubscribe, because the event
+        /// is static, and they receive the values of all calls that run at the same time.
         /// </summary>
         public static event ProgressChangedEventHandler ProgressChanged;
-
-        /// <summary>
-        /// Reset at the start of CompressDirectory and incremented once per processed file; only
-        /// ZipProcessEventHandler reads them.
-        /// </summary>
-        private static int _processingFileIndex = 0, _totalFileCount = 0;
 
         /// <summary>
         /// Keeps directory, base name and extension, and adds " (n)" before the extension until no
@@ -246,8 +241,7 @@
 
         /// <summary>
         /// Counts files in the folder itself and then recurses into each subfolder. It has no try
-        /// block, so access errors reach the caller. CompressDirectory uses the total as its
-        /// progress denominator.
+        /// block, so access errors reach the caller.
         /// </summary>
         public static int GetDirectoryFilesCount(string directory, bool includeSubDirectories = true)
         {
@@ -264,6 +258,26 @@
             }
 
             return filesCount;
+        }
+
+        /// <summary>
+        /// Adds up the length in bytes of every file in the folder and all of its subfolders. It
+        /// has no try block, so access errors reach the caller. CompressDirectory uses the total as
+        /// its progress denominator.
+        /// </summary>
+        private static long GetDirectoryFilesSize(string directory)
+        {
+            long filesSize = 0;
+
+            // add up all files in the root folder only.
+            foreach (FileInfo fi in new DirectoryInfo(directory).GetFiles())
+                filesSize += fi.Length;
+
+            // recursively add the size of all sub-directories.
+            foreach (string d in Directory.GetDirectories(directory))
+                filesSize += GetDirectoryFilesSize(d);
+
+            return filesSize;
         }
 
         /// <summary>
@@ -719,7 +733,10 @@
                 // delete the output file if it already exists.
                 if (File.Exists(zipFileName)) File.Delete(zipFileName);
 
-                FastZipEvents zipEvents = new FastZipEvents { Progress = ZipFileProgressEventHandler };
+                // a missing source file matches nothing in the folder scan, so it counts as 0 bytes.
+                long totalBytes = File.Exists(sourceFileName) ? new FileInfo(sourceFileName).Length : 0;
+                ZipProgressTracker progressTracker = new ZipProgressTracker(totalBytes);
+                FastZipEvents zipEvents = progressTracker.CreateEvents();
 
                 // construct the compressor and set the compression level.
                 FastZip zipper = new FastZip(zipEvents);
@@ -735,6 +752,7 @@
 
                 // compress a file.
                 zipper.CreateZip(zipFileName, zipFileDir, false, filter);
+                progressTracker.Complete();
             }
             catch (Exception ex)
             {
@@ -751,14 +769,10 @@
                 // delete the output file if it already exists.
                 if (File.Exists(zipFileName)) File.Delete(zipFileName);
 
-                // Counting the files before zipping gives ZipProcessEventHandler its denominator;
-                // the index restarts at 0 for this run.
-                _totalFileCount = GetDirectoryFilesCount(sourceDirectoryName, true);
-                _processingFileIndex = 0;
-
-                // ProcessFile fires once per file, so progress here follows files done rather than
-                // bytes.
-                FastZipEvents zipEvents = new FastZipEvents { ProcessFile = ZipProcessEventHandler };
+                // Measuring the folder before zipping gives the tracker its denominator, so large
+                // files weigh more than small ones.
+                ZipProgressTracker progressTracker = new ZipProgressTracker(GetDirectoryFilesSize(sourceDirectoryName));
+                FastZipEvents zipEvents = progressTracker.CreateEvents();
 
                 // construct the compressor and set the compression level.
                 FastZip zipper = new FastZip(zipEvents);
@@ -766,6 +780,7 @@
 
                 // compress a file.
                 zipper.CreateZip(zipFileName, sourceDirectoryName, true, null);
+                progressTracker.Complete();
             }
             catch (Exception ex)
             {
@@ -777,7 +792,7 @@
 
         /// <summary>
         /// Creates the target folder if needed and extracts every entry, since the filter is null.
-        /// Progress is reported as FastZip's percentage, and errors are logged and rethrown.
+        /// Progress covers the whole archive, not each entry, and errors are logged and rethrown.
         /// </summary>
         public static void UnCompressFile(string destinationDirectoryName, string zipFileName)
         {
@@ -788,11 +803,13 @@
                     Directory.CreateDirectory(destinationDirectoryName);
 
                 // construct a de-compressor.
-                FastZipEvents zipEvents = new FastZipEvents { Progress = ZipFileProgressEventHandler };
+                ZipProgressTracker progressTracker = new ZipProgressTracker(GetZipContentSize(zipFileName));
+                FastZipEvents zipEvents = progressTracker.CreateEvents();
                 FastZip zipper = new FastZip(zipEvents);
 
                 // extract the archive into the destination directory.
                 zipper.ExtractZip(zipFileName, destinationDirectoryName, null);
+                progressTracker.Complete();
             }
             catch (Exception ex)
             {
@@ -803,21 +820,103 @@
         }
 
         /// <summary>
-        /// The cast truncates rather than rounds, so 99.7 percent is reported as 99.
-        /// </summary>
-        private static void ZipFileProgressEventHandler(object sender, ICSharpCode.SharpZipLib.Core.ProgressEventArgs e)
-        {
-            ProgressChanged?.Invoke((int)e.PercentComplete);
-        }
-
-        /// <summary>
-        /// Integer division after the multiply. Example: the third of eight files gives 3 * 100 / 8
-        /// = 37.
-        /// </summary>
-        private static void ZipProcessEventHandler(object sender, ScanEventArgs e)
-        {
-            _processingFileIndex++;
-            ProgressChanged?.Invoke(_processingFileIndex * 100 / _totalFileCount);
+        /// Adds up the uncompressed size of every file entry in the archive. An entry with an
+        /// unknown size reports a negative number and counts as 0.
+        /// </summary>
+        private static long GetZipContentSize(string zipFileName)
+        {
+            long contentSize = 0;
+
+            using (ZipFile zipFile = new ZipFile(zipFileName))
+            {
+                foreach (ZipEntry entry in zipFile)
+                {
+                    if (entry.IsFile)
+                        contentSize += Math.Max(0, entry.Size);
+                }
+            }
+
+            return contentSize;
+        }
+
+        /// <summary>
+        /// Turns the per-file callbacks of one FastZip run into a percentage of the whole run. Each
+        /// zip call creates its own tracker, so calls that overlap do not disturb each other's
+        /// counts.
+        /// </summary>
+        private sealed class ZipProgressTracker
+        {
+            private readonly long _totalBytes;
+            private long _completedBytes = 0, _currentFileBytes = 0;
+            private int _lastPercent = -1;
+            private bool _hasFailed = false;
+
+            public ZipProgressTracker(long totalBytes)
+            {
+                _totalBytes = totalBytes;
+            }
+
+            public FastZipEvents CreateEvents()
+            {
+                return new FastZipEvents
+                {
+                    Progress = OnProgress,
+                    CompletedFile = OnCompletedFile,
+                    FileFailure = OnFileFailure
+                };
+            }
+
+            /// <summary>
+            /// Called after FastZip returns. It is the only source of the value 100, and it stays
+            /// quiet when a file failed on the way.
+            /// </summary>
+            public void Complete()
+            {
+                if (!_hasFailed)
+                    Report(100);
+            }
+
+            private void OnProgress(object sender, ICSharpCode.SharpZipLib.Core.ProgressEventArgs e)
+            {
+                // Processed counts from 0 for each file, so it replaces the previous value.
+                _currentFileBytes = e.Processed;
+                Report(GetRunningPercent());
+            }
+
+            private void OnCompletedFile(object sender, ScanEventArgs e)
+            {
+                _completedBytes += _currentFileBytes;
+                _currentFileBytes = 0;
+            }
+
+            private void OnFileFailure(object sender, ScanFailureEventArgs e)
+            {
+                // FastZip also stops at a failed file when no handler is set; this keeps it so.
+                _hasFailed = true;
+                e.ContinueRunning = false;
+            }
+
+            /// <summary>
+            /// Integer division after the multiply, held at 99 because files may grow after they
+            /// were measured. Example: 100 of 300 bytes gives 100 * 100 / 300 = 33.
+            /// </summary>
+            private int GetRunningPercent()
+            {
+                if (_totalBytes <= 0)
+                    return 0;
+
+                return (int)Math.Min(99, (_completedBytes + _currentFileBytes) * 100 / _totalBytes);
+            }
+
+            private void Report(int percent)
+            {
+                // only a higher value is news to the subscribers.
+                if (percent <= _lastPercent)
+                    return;
+
+                _lastPercent = percent;
+                ProgressChanged?.Invoke(percent);
+            }
         }
 
         /// <summary>
